The list of blocking task operations can only be read or replaced as a whole array. To block one more operation, a caller has to rebuild the array by hand, and a slip there silently drops names that should keep blocking. Nothing tells the caller how the list now differs from what the server sent.

Let callers add or remove a single operation name, with a clear answer on whether anything changed, and ask which names were added or removed since the last server data. A null name must not be addable. Existing use of the array property must keep working.

The view keeps the operation names in one field, `_operation`, and the public `Operation` property is a bare window onto it: the setter is simply `_operation = value`. Populating from the server assigns `schemaObject.Operation` straight into the same field. So the only way to change the list today is to put a different array there or to write into the elements of the current one. Nothing in the class knows what a single operation name is, although single names are what an administrator thinks in.

That matters because the list is a complete statement, not a delta. Suppose the server sends importMedia and vdcDeleteVapp, and a caller wants vdcInstantiateVapp to block as well. Assigning an array holding only vdcInstantiateVapp is accepted without a word, and the two earlier names are gone from the view. The correct route is to allocate three slots, copy two and append one, and every caller has to get that right alone. If the server sent no list, the property is null, and a caller who reads its length first fails with a `NullReferenceException`.

I want two mutating methods, `AddOperation` and `RemoveOperation`, each returning a bool that says whether the list really changed. With the example above, adding vdcInstantiateVapp gives the three names in the order importMedia, vdcDeleteVapp, vdcInstantiateVapp and returns true; adding it again returns false and leaves the array alone. Removing importMedia then leaves vdcDeleteVapp and vdcInstantiateVapp. On a null list, adding a name produces a one-element array, and removing returns false.

The second half is the comparison with the server. The received array cannot serve as the baseline directly, because the view and the schema object share it, and `Operation` hands that same reference to callers. If someone writes a new string into element zero, a baseline holding the same reference would change with it and the difference would come out empty. So populating has to take a clone into a separate field, `_receivedOperation`. The strings are immutable, so a shallow clone is enough. I take it before `AfterUpdateFromServer` runs, so anything hooked there finds the list and its baseline in agreement.

I considered recording each add and remove in a pair of lists instead. That would miss everything done through the setter or by writing into the array, and it would need cancelling logic when a name is added and then removed. Comparing the current array with the baseline covers all of those routes with one small helper: `GetAddedOperations` gives names in the current list that the baseline lacks, and `GetRemovedOperations` is the same question the other way round. In the running example they return vdcInstantiateVapp and importMedia respectively. Adding a name and removing it again leaves both empty.

I also considered making the property copy on get and set, which would end the sharing altogether. But the comment on the setter states plainly that the caller's array is stored uncopied and that later element changes reach the `GetSchemaObject` output. Somebody may rely on that, so I leave it. What I do insist on is that the new methods never write into the existing array. They build a new one and assign it, so neither the caller's array nor the schema object's array changes underneath its owner. The consequence is that after a successful add or remove, the caller's earlier array is detached from the view, and the setter comment should say so.

Names are compared exactly, which is what `Array.IndexOf` and the string inequality operator do. Ignoring case would be a guess about the server's rules, and a wrong guess would refuse a legitimate name. Removal drops every occurrence, so a list that happens to carry a duplicate does not keep blocking after a successful removal. Removing the last name leaves an empty array rather than null; on the wire the two probably look alike, since both hold no names, but that is worth checking. Adding null throws `ArgumentNullException`, because a null entry is never a meaningful operation name.

A view that has never been populated has a null baseline. The comparison treats null as empty on either side, so a list built locally reports all its names as added and none as removed. That is the honest answer, given that nothing has been received. It also keeps both methods from ever returning null, so callers can loop over the result directly.

A refresh through `UpdateViewData` replaces the data, so local additions and removals are lost and the baseline moves to the new array. The replacement is what happens today, but it becomes more noticeable once small local changes are easy to make, so the summary there should state it. I make these accessors methods rather than properties because they compute fresh arrays on each call.

For the rest of the program little moves. `BlockingTaskSettings` calls `GetSchemaObject` on this view to fill its own schema object, and it keeps working with whatever array the view currently holds. Sending the settings does not by itself reset the baseline; that happens only when this view is populated again. Whether a save leads to such a repopulation still has to be checked, and until then the names go on being reported as added or removed.

Tests should pin down the three-name example in order, the false result for a repeated add and an unknown removal, and the null list in both directions. They should also check that the array held before an add is unchanged afterwards, that writing into an element of `Operation` shows up as one added and one removed name, and that populating again empties both differences.

@@ -3,6 +3,8 @@
  * TaskOperationListType. PopulateFromSchemaObject takes the Operation array after the base
  * resource data. GetSchemaObject puts the array back alongside type, href, AnyAttr, extensions and
  * links. UpdateViewData refreshes it from the href through the same populate path.
+ * Single names can be added and removed, and the current list can be compared with the one
+ * last received from the server.
  */
 using System;
 
@@ -14,9 +16,15 @@
    public class TaskOperationList : Resource
    {
       /// <summary>
-      /// Holds the operation names exactly as received; the strings need no conversion.
+      /// Holds the current operation names; the strings need no conversion. The array may be shared
+      /// with a caller or a schema object, so AddOperation and RemoveOperation never write into it.
       /// </summary>
       private string[] _operation;
+
+      /// <summary>
+      /// Private copy of the names as last received; null when nothing has been received.
+      /// </summary>
+      private string[] _receivedOperation;
 
       internal TaskOperationList(EvteTo.VimAutomation.Cloud.Schema.TaskOperationListType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -31,6 +39,8 @@
          // The array reference is taken as it is, not copied, so this view and the schema object
          // share one array. A null Operation from the server leaves the property null.
          _operation = schemaObject.Operation;
+         // The baseline is a copy, so that writes into the shared array still count as changes.
+         _receivedOperation = _operation == null ? null : (string[])_operation.Clone();
          AfterUpdateFromServer();
       }
 
@@ -45,12 +55,72 @@
 
       /// <summary>
       /// The setter stores the caller's array without copying it, so later changes to its elements
-      /// also show up in GetSchemaObject output.
+      /// also show up in GetSchemaObject output. That link ends once AddOperation or RemoveOperation
+      /// changes the list, because they put a new array in place.
       /// </summary>
       public string[] Operation
       {
          get { return _operation; }
          set { _operation = value; }
+      }
+
+      /// <summary>
+      /// Appends one operation name. Returns false if the list already holds it.
+      /// </summary>
+      public bool AddOperation(string operation)
+      {
+         if (operation == null)
+         {
+            throw new ArgumentNullException("operation");
+         }
+         string[] current = _operation ?? new string[0];
+         if (Array.IndexOf(current, operation) >= 0)
+         {
+            return false;
+         }
+         string[] extended = new string[current.Length + 1];
+         current.CopyTo(extended, 0);
+         extended[current.Length] = operation;
+         _operation = extended;
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of an operation name. Returns false if the list does not hold it.
+      /// </summary>
+      public bool RemoveOperation(string operation)
+      {
+         string[] current = _operation ?? new string[0];
+         string[] remaining = Array.FindAll(current, name => name != operation);
+         if (remaining.Length == current.Length)
+         {
+            return false;
+         }
+         _operation = remaining;
+         return true;
+      }
+
+      /// <summary>
+      /// Names in the current list that were not in the list last received from the server.
+      /// </summary>
+      public string[] GetAddedOperations()
+      {
+         return GetMissingNames(_operation, _receivedOperation);
+      }
+
+      /// <summary>
+      /// Names in the list last received from the server that are not in the current list.
+      /// </summary>
+      public string[] GetRemovedOperations()
+      {
+         return GetMissingNames(_receivedOperation, _operation);
+      }
+
+      // Returns the names that do not occur in the other list; a null list counts as empty.
+      private static string[] GetMissingNames(string[] names, string[] otherNames)
+      {
+         string[] others = otherNames ?? new string[0];
+         return Array.FindAll(names ?? new string[0], name => Array.IndexOf(others, name) < 0);
       }
 
       internal override object GetSchemaObject()
@@ -82,7 +152,8 @@
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. Names added or removed locally are lost,
+      /// and later comparisons are made against the newly received list.
       /// </summary>
       public override void UpdateViewData()
       {
